The client deadline handling is silent. When a caller sets a deadline shorter than the default, the call goes out with a longer one and nothing records it. When a unary call then ends with DeadlineExceeded, nothing says which method it was or which deadline was really in force, so timeouts are hard to explain. Please write both events to the standard .NET trace output, for blocking and async unary calls alike, with the method name and the deadlines involved. Results, exceptions and the deadlines themselves must stay exactly as they are.

The weak spot is that the deadline a call runs under is not always the one its caller wrote. WithDeadline ends by returning the options with defaultDeadline, whether the caller gave no deadline or gave one that gets replaced. Both outcomes look the same from outside, and neither leaves a trace. Both unary overrides then forward the adjusted options and return whatever the continuation gives, so a DeadlineExceeded failure passes through without the one fact this class knows best: the deadline in force.

I want two events and no more. The first is a caller's deadline being replaced, because that contradicts what the calling code says. The second is a unary call ending with DeadlineExceeded. Filling in a missing deadline is the ordinary job here, and tracing it would put a line on a large share of calls and bury the interesting ones. So the first message depends on options.Deadline having a value at the final return. It is informational, while the expiry is a warning.

For output I use System.Diagnostics.Trace. The interceptor is built with only a timeout, as in new DeadlineInterceptor(commandTimeout), and asking for a logger in the constructor would force a change on that caller for a purely diagnostic need. A private TraceSource would be tidier in theory, but a host would have a harder time attaching a listener to it. Trace.Listeners is reachable from anywhere in the process.

Take a default of 30 s and a caller deadline 10 s away on a method called /orders.Orders/Get. Today the options come back with a deadline 30 s away and nothing is written. With the change the options are the same, and the trace says the deadline of /orders.Orders/Get moved from 10.0 s to 30.0 s from now. If the caller passes a deadline that lies 5 s in the past, the message shows -5.0 s, which is worth seeing because it usually points at a stale options object. With no deadline at all, the result is again 30 s away and no message appears.

The blocking path is simple: the continuation throws, so a catch with a filter on StatusCode.DeadlineExceeded writes the warning and rethrows with a bare throw, which keeps the same exception object. Any other status never enters the handler. The message says the call ended with DeadlineExceeded and gives its deadline, not that the local clock ran out, since a server may return that status on its own account.

The async path needs more care, because the continuation returns before the outcome is known and a try block around it would catch nothing useful. I could hang a ContinueWith on the response task, but reading its exception there would mark the failure as observed even when the caller drops the call. Instead I await the response in a small helper and return a new AsyncUnaryCall whose response task is the helper's. Headers, status, trailers and disposal are handed over from the inner call. The await uses ConfigureAwait(false), so a caller that blocks on the response from a synchronisation context gains no new deadlock risk.

One limit remains. If the channel is configured to surface expiry as an OperationCanceledException, the RpcException filter does not match and no warning is written. Whether any channel here does that still has to be checked; I leave it out, because a cancellation exception alone does not say that a deadline was the reason.

Tests can add a listener to Trace.Listeners and pass fake continuations. They should pin that a 10 s deadline under a 30 s default gives one informational message, that a missing deadline gives none, and that DeadlineExceeded gives one warning with the method name on both paths. They should also check that the very same RpcException reaches the caller, that a status such as Unavailable writes nothing, and that disposing the returned async call disposes the inner one.

@@ -6,6 +6,8 @@
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace MibeRex.Helpers
 {
@@ -39,6 +41,14 @@
                 return options;
             }
 
+            // A deadline still present here was set by the caller and is about to be replaced.
+            if (options.Deadline is { } replaced)
+            {
+                Trace.TraceInformation(
+                    "Deadline of {0} moved from {1:F1} s to {2:F1} s from now",
+                    methodFullName, (replaced - now).TotalSeconds, _defaultTimeout.TotalSeconds);
+            }
+
             return options.WithDeadline(defaultDeadline);
         }
 
@@ -51,9 +61,17 @@
             var options = WithDeadline(context.Options, context.Method.FullName);
             // The context is rebuilt because its options cannot be changed in place; method and
             // host pass through unchanged.
-            return continuation(request,
-                new ClientInterceptorContext<TRequest, TResponse>(
-                    context.Method, context.Host, options));
+            try
+            {
+                return continuation(request,
+                    new ClientInterceptorContext<TRequest, TResponse>(
+                        context.Method, context.Host, options));
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                TraceExpired(context.Method.FullName, options.Deadline);
+                throw;
+            }
         }
 
         public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
@@ -63,9 +81,37 @@
         )
         {
             var options = WithDeadline(context.Options, context.Method.FullName);
-            return continuation(request,
+            var call = continuation(request,
                 new ClientInterceptorContext<TRequest, TResponse>(
                     context.Method, context.Host, options));
+            // Only the response task is wrapped; everything else is handed over from the inner call.
+            return new AsyncUnaryCall<TResponse>(
+                TraceIfExpired(call.ResponseAsync, context.Method.FullName, options.Deadline),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        private static async Task<TResponse> TraceIfExpired<TResponse>(
+            Task<TResponse> response, string methodFullName, DateTime? deadline)
+        {
+            try
+            {
+                return await response.ConfigureAwait(false);
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                TraceExpired(methodFullName, deadline);
+                throw;
+            }
+        }
+
+        private static void TraceExpired(string methodFullName, DateTime? deadline)
+        {
+            Trace.TraceWarning(
+                "Call {0} ended with DeadlineExceeded; its deadline was {1:O}",
+                methodFullName, deadline);
         }
     }
 }
